User lists come back in no useful order. The full-list endpoint applies no ordering at all, so its order depends on the database. The paged list, when the caller gives no sort, falls back to the framework's generic default rather than anything based on the user. Pickers and tables built on either endpoint therefore show users in a seemingly random order.

Both endpoints should return users alphabetically by name, with a stable tie-break so pages do not shuffle. The name search should also ignore spaces around the typed text, so " anna " finds the same users as "anna".

Two methods in this service return users. `GetAllListAsync` calls `_repository.GetListAsync()` with no arguments, and its own comment admits there is no sorting. Whatever order the database hands back is what the client sees. That order can differ between providers and can change after inserts or deletes. `GetList` comes from `CrudAppService`. When the caller sends no `Sorting` value, it probably falls back to the base `ApplyDefaultSorting`, which sorts on creation time or on the key. Neither is meaningful to someone scanning a list of people. The one field this service already treats as user-facing is `Name`, since the filter searches on it, so that is the field to order by.

I will put the ordering in one small private helper that both paths call. It orders by `Name`, then `ThenBy(x => x.Id)`. Names are not guaranteed unique, so the id tie-break keeps two "Anna" rows in the same relative position on every request. Without it, paged results could repeat or skip a row at a page boundary.

For the paged list, I will override `ApplyDefaultSorting`. The other route would be to override `ApplySorting` or to force a `Sorting` string onto the input. Both would trample a caller who deliberately asks for, say, `creationTime desc`. `ApplyDefaultSorting` probably only runs when no explicit sort is given, so callers who pass `Sorting` keep exactly what they get today.

For `GetAllListAsync`, I will stop calling the parameterless `GetListAsync()`. Instead I will take `_repository.GetQueryableAsync()`, apply the helper, and run the query through `AsyncExecuter.ToListAsync`. The sort then happens in the database rather than in memory after loading. I thought about simply sorting the returned list with LINQ-to-objects. That would work, but it puts the order in a different place than the paged path, and the two could drift apart. The permission check, the mapping through `MapToGetListOutputDtosAsync` and the `ListResultDto` wrapper all stay as they are. The comment that says "no paging, sorting or filter" becomes false, so I will reword it to say the result is unpaged and unfiltered but ordered by name, then id.

The filter gets the trimming fix in the same pass, because it serves the same user-facing list. Today `WhereIf` checks `input.Filter.IsNullOrWhiteSpace()` but then passes the raw `input.Filter` to `Contains`. Example: a filter of " anna " passes the guard, and the query looks for names containing " anna " with the spaces. A user named "Anna Berg" is missed, because no space comes before "Anna". After the change, the filter is trimmed once into a local, and both the guard and `Contains` use that local. " anna " becomes "anna", and the match now depends only on the database collation, as it does for an untrimmed "anna" today.

A whitespace-only filter such as "   " trims to an empty string. It still fails the guard, so the query stays unfiltered, exactly as now. A null filter stays null through `?.Trim()` and also leaves the query unchanged. I will update the comment above the `WhereIf` to say that surrounding whitespace is ignored.

On ordering examples: take users "Zoe" (created first), "anna" and "Bob". Today `GetAllListAsync` returns whatever order the database gives back, and `GetList` with no sort probably returns them by creation time, with Zoe first. After the change, both return them ordered by `Name` under the database collation. With a case-insensitive collation that gives anna, Bob, Zoe. Rows with a null `Name` go wherever the provider puts nulls, usually first. I accept that rather than adding special handling.

Tests should cover these points. `GetAllListAsync` returns users sorted by name, and two users with the same name come back in id order. `GetList` with an empty `Sorting` returns name order, while `GetList` with an explicit `Sorting` still follows that sort. A filter with spaces around it returns the same rows as the trimmed filter, and a whitespace-only filter still returns everything.

@@ -41,12 +41,20 @@
             var query = await base.CreateFilteredQueryAsync(input);
 
             // A null, empty or whitespace-only filter leaves the query unchanged; otherwise only
-            // users whose name contains the text are returned.
+            // users whose name contains the text, ignoring surrounding whitespace, are returned.
+            var filter = input.Filter?.Trim();
             query = query
                 // Search by name if a filter was provided
-                .WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Filter));
+                .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Name.Contains(filter));
 
             return query;
+        }
+
+        protected override IQueryable<MessageCenterUserInfo> ApplyDefaultSorting(IQueryable<MessageCenterUserInfo> query)
+        {
+            // Used by GetList when the caller gives no Sorting: users come back alphabetically,
+            // with the id breaking ties so that pages stay stable.
+            return OrderByName(query);
         }
 
         public async Task<ListResultDto<MessageCenterUserInfoDto>> GetAllListAsync()
@@ -55,15 +63,21 @@
             // under the same permission as GetList.
             await CheckGetListPolicyAsync();
 
-            // Loads every user with no paging, sorting or filter, so the result grows with the
-            // table.
-            var list = await _repository.GetListAsync();
+            // Loads every user with no paging or filter, so the result grows with the table.
+            // Users are ordered by name, then id, matching GetList's default order.
+            var query = OrderByName(await _repository.GetQueryableAsync());
+            var list = await AsyncExecuter.ToListAsync(query);
 
             return new ListResultDto<MessageCenterUserInfoDto>(
                 await MapToGetListOutputDtosAsync(list)
             );
         }
 
-
+        private static IQueryable<MessageCenterUserInfo> OrderByName(IQueryable<MessageCenterUserInfo> query)
+        {
+            return query
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
+        }
     }
 }
